The level select controller repeats itself in several places, and the copies can drift apart. The sound button and the language button each set their name, icon or light, and volume in two separate places: once when the screen starts and once when the button is pressed. Every scene-switch handler repeats the same mask animation and the same unload target. The player setting canvas and the scroll component are looked up again and again, in some cases every frame. The controller should express each of these once, with no change in what players see or what gets saved.

The controller has three jobs. It restores the screen's state on entry. It keeps the background and tabs in step with the scroll position every frame. It routes button presses to other scenes or to settings. Each of these jobs is written out more than once, in near-identical forms.

The clearest case is the sound button. In `Start`, when `PlayerPrefs.GetInt("sound")` is 0, the code sets `AudioListener.volume` to 0, renames the button to "btn_sound_off" and disables its "light" image. Otherwise it sets volume 1, the name "btn_sound_on" and the light enabled. `BtnSoundOnPress` writes those same three effects out again for each direction and also stores the preference. The name is the button's state: the press handler reads `btn.name` to pick the direction. If someone later changes how the "off" look is produced in one copy and forgets the other, the restored state and the toggled state stop agreeing, and the next press goes the wrong way. The language button has the same shape. `Start` and `BtnLangueOnPress` each pair a name ("btn_language_hk" or "btn_language_eng") with an icon index (`iconLangues[0]` or `[1]`).

I want one private routine per button that takes the button and a bool and applies the whole look: name, light or sprite, and for sound the listener volume. `Start` passes the bool it derives from PlayerPrefs. The press handlers compute the opposite of the current name, store the preference, and call the same routine. The stored preference is written only by the press handlers, as it is today. `Start` still never writes "sound" or "language". The comments that explain the name-as-state rule move onto these routines, because that is where the rule now lives. The doc comment on `BtnSoundOnPress` stays true: the direction still comes from the name, and `AudioListener.volume` still mutes or restores everything.

Worked through for sound: with "sound" stored as 0, entry gives volume 0, the name "btn_sound_off" and the light off, exactly as before. A press then sees a name other than "btn_sound_on", so the new state is on. It stores 1, sets volume 1, renames the button to "btn_sound_on" and enables the light. That matches the old else branch. For language: with "language" equal to CHI, entry gives the name "btn_language_hk" and sprite 0, and it logs "Language = HK". A press sees "btn_language_hk", so it stores ENG, renames the button to "btn_language_eng" and shows sprite 1. The debug log stays in `Start` only, with the same two messages, and it still prints after the button is updated.

The second duplication is scene switching. `BtnLevelOnPress`, `BtnTeamOnPress`, `BtnEndless`, `BtnStoryReview` and `BtnGachaOnPress` each find "CanvasMask", play "canvasMask_active" and start `loadLevelAdd` with "ui01_select_level" as the scene to unload. `loadLevelAdd` looks up the mask again to play "canvasMask_quit". I will route every one of these through a single helper that plays the active mask and starts the coroutine. The unload target becomes a named constant, so the scene name is spelled once. A tiny mask helper serves both the start and the quit animation.

Order matters in two handlers, so I keep it. `BtnLevelOnPress` disables the player setting canvas before the mask plays. `BtnStoryReview` plays the mask and starts the coroutine before it switches the player setting animator to "canvasPlayerSetting_endless" and stops its audio. Both keep that order around the helper call. The comment about only level entry hiding the canvas stays next to the line it describes. `loadLevelAdd` keeps its signature and its null check on `UnLevelName`. The half-second wait and the save before the unload are untouched.

I am deliberately not caching "CanvasMask". The only persistent object the file describes is CanvasPlayerSetting. The mask is probably persistent too, since its quit animation plays after this scene starts unloading. I cannot be sure it survives every scene change, though, so looking it up each time is the safer choice and costs nothing noticeable on a button press.

The third duplication is the lookup of CanvasPlayerSetting. `Start` calls `GameObject.Find("CanvasPlayerSetting")` five times to get the PlayerSetting, the AudioSource (twice), the Canvas and the Animator. `BtnLevelOnPress`, `BtnStoryReview` and the two schedule test buttons find it again. The class already caches `playerSetting` from that object, and the file's own comment calls the object persistent. So I will keep the GameObject in a private field as well. The two test buttons read `playerSchedule` through `GetComponent<PlayerSetting>()` on that object. That is the same component already held in `playerSetting`, so they can use the field directly. `BtnScheduleReset` still writes PlayerPrefs "playerSchedule" to 1 first, then sets the field.

Inside `Start` the AudioSource is used twice in a row, for `Play()` and then `volume = 1`. A local keeps that pair readable and in the same order.

`Update` calls `GetComponent<ScrollRectSnapLevel>()` up to three times per frame. It also has two branches that differ only in which background array is indexed, which tab sprite index is used, and whether the replay buttons are active. I will fetch the component once in `Start` and collapse the branches into a single `hard` flag, true when `gameMode != 0`. The background comes from a conditional between `bgSpriteHard` and `bgSprite`, so only the array in use is indexed, just as now. The tabs get `levelTabSprite[hard ? 1 : 0]` and the replay buttons get `SetActive(hard)`. The comment above the block stays accurate: a negative `miniButtonNum` still skips it, and any non-zero mode still means the hard sprites and visible replay buttons.

For example, with `miniButtonNum` 2 and `gameMode` 0, the old code shows `bgSprite[2]` and `levelTabSprite[0]` and hides the replay buttons, and the new code does the same. With `gameMode` 1 both versions show `bgSpriteHard[2]` and `levelTabSprite[1]` and activate the replay buttons. A `gameMode` of 2 also counts as hard under both versions, because the old code only tested for 0.

Caching the scroll component in `Start` assumes it sits on the same GameObject by the time `Start` runs. The old per-frame lookup would have tolerated it appearing later. The scene setup adds the controller and its siblings while building the screen, so the component is almost certainly there before the first `Start`. It still has to be checked that no path adds `ScrollRectSnapLevel` after the first frame. I prefer `Start` over `Awake` because `Start` runs after every component added in the same setup pass has been attached.

I am leaving the per-frame `GameObject.Find` calls for the exp bar and the text labels alone. They are not duplicated logic, and changing them would be a separate concern from removing repetition. The public method names and parameter lists all stay the same, because the scene setup wires listeners to `BtnSoundOnPress`, `BtnLangueOnPress`, `BtnStoryReview`, `BtnTempAddSchedule` and `BtnScheduleReset` by name.

A test should pin down the round trips. First, entering with "sound" 0 and then pressing once should leave the name "btn_sound_on", the light on, volume 1 and the preference 1. Second, entering with "language" ENG should give "btn_language_eng" and sprite 1, and a press should flip both and store CHI. Third, each scene handler should start a load of its own target while unloading "ui01_select_level". Fourth, the `Update` check should confirm that `gameMode` 0 and non-zero choose the expected background array, tab sprite and replay button visibility for a given `miniButtonNum`.

@@ -18,71 +18,44 @@
 	public Sprite[] levelTabSprite;
 	public GameObject[] btnStoryReplay;
 	private PlayerSetting playerSetting;
+	private GameObject canvasPlayerSetting;
+	private ScrollRectSnapLevel scrollSnap;
+	private const string SelectLevelScene = "ui01_select_level";
 
 	void Start () {
 		Time.timeScale = 1;
-		playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
+		canvasPlayerSetting = GameObject.Find("CanvasPlayerSetting");
+		playerSetting = canvasPlayerSetting.GetComponent<PlayerSetting>();
+		scrollSnap = GetComponent<ScrollRectSnapLevel>();
 		// Saves the in-memory progress from the persistent CanvasPlayerSetting into PlayerPrefs
 		// each time this scene starts.
 		PlayerPrefs.SetInt("playerLevel", playerSetting.playerLevel);
 		PlayerPrefs.SetInt("playerCurExp", playerSetting.playerCurExp);
 		PlayerPrefs.SetInt("coins", playerSetting.coinNum);
 
-		GameObject.Find("CanvasPlayerSetting").GetComponent<AudioSource>().Play();
-		GameObject.Find("CanvasPlayerSetting").GetComponent<AudioSource>().volume = 1;
-		GameObject.Find("CanvasPlayerSetting").GetComponent<Canvas>().enabled = true;
-		GameObject.Find("CanvasPlayerSetting").GetComponent<Animator>().Play("canvasPlayerSetting_mode1");
-		if(PlayerPrefs.GetInt("sound") == 0){
-			GameObject btn = GameObject.Find("btn_sound_on");
-			AudioListener.volume = 0;
-			// The button name doubles as its state. BtnSoundOnPress reads btn.name to pick the
-			// toggle direction, so this rename keeps the next press in step with the saved
-			// setting.
-			btn.name = "btn_sound_off";
-			btn.transform.Find("light").GetComponent<Image>().enabled = false;
-		}
-		else{
-			GameObject btn = GameObject.Find("btn_sound_on");
-			AudioListener.volume = 1;
-			btn.name = "btn_sound_on";
-			btn.transform.Find("light").GetComponent<Image>().enabled = true;
-		}
-		if(PlayerPrefs.GetInt("language") == (int)LanguageType.CHI){
-			GameObject btn = GameObject.Find("btn_language_hk");
-			btn.name = "btn_language_hk";
-			btn.GetComponent<Image>().sprite = iconLangues[0];
-			Debug.Log("Language = HK");
-		}else{
-			GameObject btn = GameObject.Find("btn_language_hk");
-			// Same name-as-state rule as the sound button. BtnLangueOnPress checks for
-			// "btn_language_hk". iconLangues[0] is the HK icon and [1] the English one.
-			btn.name = "btn_language_eng";
-			btn.GetComponent<Image>().sprite = iconLangues[1];
-			Debug.Log("Language = ENG");
-		}
+		AudioSource music = canvasPlayerSetting.GetComponent<AudioSource>();
+		music.Play();
+		music.volume = 1;
+		canvasPlayerSetting.GetComponent<Canvas>().enabled = true;
+		canvasPlayerSetting.GetComponent<Animator>().Play("canvasPlayerSetting_mode1");
+		ApplySoundState(GameObject.Find("btn_sound_on"), PlayerPrefs.GetInt("sound") != 0);
+		bool hk = PlayerPrefs.GetInt("language") == (int)LanguageType.CHI;
+		ApplyLanguageState(GameObject.Find("btn_language_hk"), hk);
+		Debug.Log(hk ? "Language = HK" : "Language = ENG");
 	}
 
 	void Update () {
 		// A negative miniButtonNum skips this block. Otherwise it indexes bgSprite or
 		// bgSpriteHard, so both arrays need more than miniButtonNum entries. Any gameMode other
 		// than 0 uses the hard sprites and shows the story replay buttons.
-		if(GetComponent<ScrollRectSnapLevel>().miniButtonNum >= 0){
-			if(GetComponent<ScrollRectSnapLevel>().gameMode == 0){
-				levelBG.sprite = bgSprite[GetComponent<ScrollRectSnapLevel>().miniButtonNum];
-				foreach (Image tab in levelTab) {
-					tab.sprite = levelTabSprite[0];
-				}
-				foreach (GameObject btn in btnStoryReplay) {
-					btn.SetActive(false);
-				}
-			}else{
-				levelBG.sprite = bgSpriteHard[GetComponent<ScrollRectSnapLevel>().miniButtonNum];
-				foreach (Image tab in levelTab) {
-					tab.sprite = levelTabSprite[1];
-				}
-				foreach (GameObject btn in btnStoryReplay) {
-					btn.SetActive(true);
-				}
+		if(scrollSnap.miniButtonNum >= 0){
+			bool hard = scrollSnap.gameMode != 0;
+			levelBG.sprite = hard ? bgSpriteHard[scrollSnap.miniButtonNum] : bgSprite[scrollSnap.miniButtonNum];
+			foreach (Image tab in levelTab) {
+				tab.sprite = levelTabSprite[hard ? 1 : 0];
+			}
+			foreach (GameObject btn in btnStoryReplay) {
+				btn.SetActive(hard);
 			}
 		}
 		// Bar width is cur/max, e.g. 30/120 gives an x scale of 0.25. The *1f forces float
@@ -93,29 +66,36 @@
 	}
 
 	public void BtnLevelOnPress(string levelName){
-		GameObject.Find("CanvasPlayerSetting").GetComponent<Canvas>().enabled = false;
-		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
+		canvasPlayerSetting.GetComponent<Canvas>().enabled = false;
 		// Only entering a level hides the player setting canvas. The other destinations keep it
 		// visible.
-		StartCoroutine(loadLevelAdd(levelName, "ui01_select_level"));
+		GoToScene(levelName);
 	}
 	public void BtnTeamOnPress(){
-		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-		StartCoroutine(loadLevelAdd("ui02_character_select", "ui01_select_level"));
+		GoToScene("ui02_character_select");
 	}
 	public void BtnEndless(){
-		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-		StartCoroutine(loadLevelAdd("ui03_endless", "ui01_select_level"));
+		GoToScene("ui03_endless");
 	}
 	public void BtnStoryReview(string name){
-		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-		StartCoroutine(loadLevelAdd(name, "ui01_select_level"));
-		GameObject.Find("CanvasPlayerSetting").GetComponent<Animator>().Play("canvasPlayerSetting_endless");
-		GameObject.Find("CanvasPlayerSetting").GetComponent<AudioSource>().Stop();
+		GoToScene(name);
+		canvasPlayerSetting.GetComponent<Animator>().Play("canvasPlayerSetting_endless");
+		canvasPlayerSetting.GetComponent<AudioSource>().Stop();
 	}
 	public void BtnGachaOnPress() {
-		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-		StartCoroutine(loadLevelAdd("ui03_gacha", "ui01_select_level"));
+		GoToScene("ui03_gacha");
+	}
+
+	/// <summary>
+	/// Plays the mask in and swaps this select screen for the given scene.
+	/// </summary>
+	void GoToScene(string levelName){
+		PlayMask("canvasMask_active");
+		StartCoroutine(loadLevelAdd(levelName, SelectLevelScene));
+	}
+
+	void PlayMask(string state){
+		GameObject.Find("CanvasMask").GetComponent<Animator>().Play(state);
 	}
 
 	IEnumerator loadLevelAdd(string levelName, string UnLevelName) {
@@ -127,7 +107,7 @@
 			SceneManager.UnloadSceneAsync(UnLevelName);
 		}
 		SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
-		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_quit");
+		PlayMask("canvasMask_quit");
 	}
 
 	/// <summary>
@@ -135,40 +115,39 @@
 	/// AudioListener.volume mutes or restores all audio at once.
 	/// </summary>
 	public void BtnSoundOnPress(GameObject btn){
-		if(btn.name == "btn_sound_on"){
-			AudioListener.volume = 0;
-			PlayerPrefs.SetInt("sound", 0);
-			btn.name = "btn_sound_off";
-			btn.transform.Find("light").GetComponent<Image>().enabled = false;
-		}else{
-			AudioListener.volume = 1;
-			PlayerPrefs.SetInt("sound", 1);
-			btn.name = "btn_sound_on";
-			btn.transform.Find("light").GetComponent<Image>().enabled = true;
-		}
+		bool on = btn.name != "btn_sound_on";
+		PlayerPrefs.SetInt("sound", on ? 1 : 0);
+		ApplySoundState(btn, on);
+	}
+	// The button name doubles as its state. BtnSoundOnPress reads btn.name to pick the toggle
+	// direction, so the name always changes together with the light and the listener volume.
+	void ApplySoundState(GameObject btn, bool on){
+		AudioListener.volume = on ? 1 : 0;
+		btn.name = on ? "btn_sound_on" : "btn_sound_off";
+		btn.transform.Find("light").GetComponent<Image>().enabled = on;
 	}
 	/// <summary>
 	/// This saves the choice and swaps the icon. MultiLanguage texts pick it up in Awake or when
 	/// UpdateMultiLanguage is called.
 	/// </summary>
 	public void BtnLangueOnPress(GameObject btn){
-		if(btn.name == "btn_language_hk"){
-			PlayerPrefs.SetInt("language", (int)LanguageType.ENG);
-			btn.name = "btn_language_eng";
-			btn.GetComponent<Image>().sprite = iconLangues[1];
-		}else{
-			PlayerPrefs.SetInt("language", (int)LanguageType.CHI);
-			btn.name = "btn_language_hk";
-			btn.GetComponent<Image>().sprite = iconLangues[0];
-		}
+		bool hk = btn.name != "btn_language_hk";
+		PlayerPrefs.SetInt("language", hk ? (int)LanguageType.CHI : (int)LanguageType.ENG);
+		ApplyLanguageState(btn, hk);
+	}
+	// Same name-as-state rule as the sound button. BtnLangueOnPress checks for
+	// "btn_language_hk". iconLangues[0] is the HK icon and [1] the English one.
+	void ApplyLanguageState(GameObject btn, bool hk){
+		btn.name = hk ? "btn_language_hk" : "btn_language_eng";
+		btn.GetComponent<Image>().sprite = iconLangues[hk ? 0 : 1];
 	}
 	//add schedule for test
 	public void BtnTempAddSchedule(){
-		GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>().playerSchedule += 1;
+		playerSetting.playerSchedule += 1;
 	}
 	//reset schedule for test
 	public void BtnScheduleReset(){
 		PlayerPrefs.SetInt("playerSchedule", 1);
-		GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>().playerSchedule = 1;
+		playerSetting.playerSchedule = 1;
 	}
 }
